Edits made to linked data stay in memory until the layer is saved, but nothing can tell which layers hold edits that were never written. Loading another file, unloading a layer or clearing all links drops them without a trace, and the only remedy is to save layers one by one from memory. Let callers ask whether a layer has unsaved edits, list all such layers, save them all in one go, and throw away one layer's edits while keeping its field mapping. Existing calls must behave as they do today.

The linker holds one handler per layer caption, and an edit goes straight to UpdateValueWithoutSaving on that handler. The comment above that call says nothing reaches the file until SaveData. So there is a stretch of time in which memory and file differ, and the linker takes no note of it. Once the call returns, an edited layer and an untouched one look the same from outside.

That matters because several ordinary operations throw the handler away. The load path says so itself: replacing the handler drops its mapping and any unsaved changes. Removing a single handler and clearing the whole dictionary have the same effect. A form that wants to warn the user before any of these has no question it can put to the linker, and the person editing asset data finds out only when the file turns out to hold the old values.

The linker is the right place to keep the answer. UpdateField, saving, loading, unloading and clearing all pass through it, so it sees every event that starts or ends the unsaved state. I add a set of layer captions next to the handler dictionary, using the same key. A caption goes in after an edit and comes out when the layer is saved, loaded afresh or removed.

The code suggests another route, which is to ask the DataTable behind DataProvider for its changes. I don't want to rest on that. Row states tell the truth only if the provider accepts changes after loading and again after saving, and that would have to be checked in every provider. A table filled row by row could report every row as added before anyone has edited anything. A flag on LinkedDataHandler would also work, but it spreads the job over a second class when the linker already routes each relevant call.

Take a layer captioned Valves with a mapping, and a call to UpdateField for lookup value V-101, field Status, new value Closed. Under the present lines the handler receives the value and that is all; no later question separates this layer from one nobody has touched. Under the new lines the handler receives the same value, then Valves enters the set, so HasUnsavedChanges gives true for Valves and false for a layer Mains that was only loaded. After a save, Valves gives false again.

The order of the steps decides what happens on failure. In UpdateField the caption is recorded after the handler call, so a call that throws before changing anything does not mark the layer. In saving, the mark comes off only after Save returns, so a locked file leaves the layer counted as unsaved, which is true. In loading, the mark is cleared after the new handler has been constructed. A file that cannot be read therefore leaves both the previous handler and its mark alone, in keeping with the comment already there.

The mark means that an edit was made, not that the data differs. If someone sets Status to Closed and then back to Open, the layer still counts as unsaved. The same holds if the handler finds no matching row and quietly does nothing, which it may do; that still has to be checked. In both cases the cost is one needless save or one needless question, which I prefer to the opposite mistake of calling a layer clean when it isn't.

Saving everything runs the ordinary save for each marked layer. Because a save takes its caption out of the set, the loop can't run over the set itself; it goes over the copy that GetLayersWithUnsavedChanges returns. Returning a copy also keeps outside code from altering the linker's own record. Suppose Valves and Mains are both marked, Valves is written first and the save of Mains throws. The exception reaches the caller, Valves is clean and Mains stays marked, so a second attempt writes only what is left. I don't swallow the exception, since a partial save that looks complete would be worse than the present state.

Discarding needs more than removing the handler, because that would lose the field mapping and force the user to set it up again. DiscardChanges builds a new handler from the old one's Source, hands the existing Link over, and only then swaps it in and clears the mark. The link dialog already feeds the value of GetSource back into LoadDataFromFile, so Source is a path the handler can be built from. If the file has gone missing, the construction throws before the swap and the edits survive. For a layer without unsaved edits the method returns at once and reads no file.

One thing to watch is that after a discard GetLinkedData returns a different table. ShapeInfoControl asks the linker for the table by caption, so it should pick up the fresh one, but a view that already displays values will probably need a refresh. The same is true today after a file is loaded again, so this adds no new kind of problem. Empty captions are an odd corner: the unload path returns early for them, so handler and mark stay together there, which is consistent.

Existing callers notice nothing. UpdateField, LinkFields, GetLink, GetSource, GetLinkedData, CheckLayerLink and LoadDataFromFile keep their signatures, and the new bookkeeping neither alters what is passed to the handler nor adds a prompt or refusal. Loading over unsaved edits still drops them; whether to ask first is a decision for the forms, which can now make it. The opening comment needs to mention the new ability and the false result for a layer without a handler, and the remark in UpdateField should no longer name a single save method.

Tests should use small temporary files and pin down the transitions: clean after loading, unsaved after an edit, clean after saving, unloading, reloading or clearing. One test should edit two layers out of three and check that saving everything writes just those two. Another should edit a value, discard, and check that the file's value is back and that GetLink still returns the same mapping. A failed reload during a discard deserves its own case, since it is the one where losing edits would hurt most.

@@ -2,8 +2,9 @@
  * Keeps one LinkedDataHandler per layer, keyed by layer caption, and routes calls made with a
  * layer name to it. A layer is first loaded with a file, then given a field mapping with
  * LinkFields. UpdateField records edits against that mapping, and SaveData writes them to the
- * file. For a layer name with no handler, the methods do nothing or return null or an empty
- * string.
+ * file. Layers with edits that were not written yet are remembered, so that they can be listed,
+ * saved together or put back to what their files hold. For a layer name with no handler, the
+ * methods do nothing or return false, null or an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
         /// </summary>
         private Dictionary<string, LinkedDataHandler> _linkedDataHandlers = new Dictionary<string, LinkedDataHandler>();
 
+        /// <summary>
+        /// Captions of the layers edited since their last load or save. Each one also has a handler.
+        /// </summary>
+        private HashSet<string> _layersWithUnsavedChanges = new HashSet<string>();
+
         public bool CheckLayerLink(TGIS_LayerVector layer)
         {
             return _linkedDataHandlers.ContainsKey(layer.Caption);
@@ -28,6 +34,7 @@
             // The file is read here, before the dictionary is touched, so a load that throws
             // leaves any previous handler in place.
             var handler = new LinkedDataHandler(filePath);
+            _layersWithUnsavedChanges.Remove(layer.Caption);
             if (_linkedDataHandlers.ContainsKey(layer.Caption))
             {
                 // Replacing the handler drops its mapping and any unsaved changes.
@@ -44,6 +51,7 @@
             if (string.IsNullOrEmpty(layerName)) { return; }
 
             _linkedDataHandlers.Remove(layerName);
+            _layersWithUnsavedChanges.Remove(layerName);
         }
 
         public void LinkFields(string layerName, LinkedDataMapping link)
@@ -65,6 +73,23 @@
             return _linkedDataHandlers[layerName].Link;
         }
 
+        /// <summary>
+        /// True if the layer was edited since its last load or save, even if the edits put back
+        /// the values it had before.
+        /// </summary>
+        public bool HasUnsavedChanges(string layerName)
+        {
+            return _layersWithUnsavedChanges.Contains(layerName);
+        }
+
+        /// <summary>
+        /// Returns a copy, which later edits and saves do not alter.
+        /// </summary>
+        public List<string> GetLayersWithUnsavedChanges()
+        {
+            return new List<string>(_layersWithUnsavedChanges);
+        }
+
         public string GetSource(string layerName)
         {
             if (!_linkedDataHandlers.ContainsKey(layerName)) { return string.Empty; }
@@ -79,6 +104,36 @@
             if (!_linkedDataHandlers.ContainsKey(layerName)) { return; }
 
             _linkedDataHandlers[layerName].Save();
+            // Not reached when the save throws, so the layer then still counts as unsaved.
+            _layersWithUnsavedChanges.Remove(layerName);
+        }
+
+        /// <summary>
+        /// Saves every layer with unsaved changes. If one save throws, the layers not yet written
+        /// keep their changes and still count as unsaved.
+        /// </summary>
+        public void SaveAllData()
+        {
+            // SaveData takes names out of the set, so the loop runs over a copy.
+            foreach (string layerName in GetLayersWithUnsavedChanges())
+            {
+                SaveData(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the layer back to what its file holds and keeps its field mapping.
+        /// </summary>
+        public void DiscardChanges(string layerName)
+        {
+            if (!HasUnsavedChanges(layerName)) { return; }
+
+            LinkedDataHandler edited = _linkedDataHandlers[layerName];
+            // The file is read before the swap, so a load that throws leaves the edits in place.
+            var reloaded = new LinkedDataHandler(edited.DataProvider.Source);
+            reloaded.Link = edited.Link;
+            _linkedDataHandlers[layerName] = reloaded;
+            _layersWithUnsavedChanges.Remove(layerName);
         }
 
         public DataTable GetLinkedData(string layerName)
@@ -92,14 +147,16 @@
         {
             if (!_linkedDataHandlers.ContainsKey(layerName)) { return; }
 
-            // Nothing reaches the file until SaveData; the handler needs a mapping set by
+            // Nothing reaches the file until the layer is saved; the handler needs a mapping set by
             // LinkFields first.
             _linkedDataHandlers[layerName].UpdateValueWithoutSaving(lookupFieldValue, additionalLookupFieldValue, fieldName, newValue);
+            _layersWithUnsavedChanges.Add(layerName);
         }
 
         public void RemoveAllLinks()
         {
             _linkedDataHandlers.Clear();
+            _layersWithUnsavedChanges.Clear();
         }
     }
 }
